The stock list search only matches product names, so typing a product's id finds nothing unless the name happens to contain those digits. Searching should also find the product whose id equals the text. The page count must stay consistent with the results shown.

When a search text is given, the paging query and the record count both filter Productsview with only `p_name like @Pname`, where the value is the text wrapped in `%`. An id typed into the search box therefore matches only by accident, when some product name contains the same characters. The inventory screens show ids, so looking a product up by its number is a natural thing to want.

I want to widen the condition to `(p_name like @Pname or CStr(p_id) = @Pid)` in both queries. The file already calls a Jet expression function (`Val`) inside SQL, so `CStr` fits the same provider. Comparing the converted id for exact equality avoids turning a search for "1" into a match on 10, 11, 100 and so on. A `like` on the id would do exactly that. The name part keeps its substring match as it is now.

The two filters must stay identical. `GetOneSelectCommand` sizes `take` from `GetTotalNumberOfRecords`, and the Stock view computes `TotalPages` from the same count. If only one side changed, a short last page would be cut wrongly or the page count would be off. OleDb parameters are positional, so in each query `@Pname` must be added before `@Pid`, matching their order in the SQL. The parentheses keep the `or` from leaking into anything around it. An empty or null search still takes the unfiltered branch, and the call with `""` used for the inventory total is untouched. The comments describing the filter as name-only, in the `AllRecords` summary, the paging branch and the count summary, need to say name or id.

Take a product with id 7 named "Cola" among names that contain no "7". Today, searching "7" counts 0 and returns an empty page. With the wider filter the count is 1, so `take` is 1, and the page returns Cola. Searching "Co" gives the same result as before, unless some product's id converts to exactly "Co", which a numeric id cannot. A test should pin down that the id search and the count agree, and that a partial id does not match.

@@ -40,8 +40,8 @@
     public class StocksM
     {
         /// <summary>
-        /// Returns one 1-based page of products, optionally filtered by product name, each with its
-        /// computed stock.
+        /// Returns one 1-based page of products, optionally filtered by product name or exact
+        /// product id, each with its computed stock.
         /// </summary>
         public List<Stock> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters)
         {
@@ -256,8 +256,8 @@
             OleDbCommand cmd = new OleDbCommand();
             int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-            // A search text filters only on the product name; null and empty both list every
-            // product.
+            // A search text matches a product whose name contains it or whose id equals it;
+            // null and empty both list every product.
             if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
                 cmd.CommandText = "SELECT * FROM ( SELECT TOP " + (take.ToString()) + " p_id " +
@@ -267,23 +267,25 @@
             }
             else
             {
-                // This name filter must stay identical to the one in GetTotalNumberOfRecords,
-                // because take is derived from that count.
+                // This filter must stay identical to the one in GetTotalNumberOfRecords,
+                // because take is derived from that count. Parameters are positional, so
+                // @Pname must be added before @Pid.
                 cmd.CommandText = "SELECT * FROM ( SELECT TOP " + (take.ToString()) + " p_id " +
-                    "FROM ( SELECT TOP " + ((CurrentPage * RecordsToLoad).ToString()) + " p_id FROM Productsview where p_name like @Pname " +
+                    "FROM ( SELECT TOP " + ((CurrentPage * RecordsToLoad).ToString()) + " p_id FROM Productsview where (p_name like @Pname or CStr(p_id) = @Pid) " +
                     "ORDER BY p_id ASC ) AS foo ORDER BY p_id DESC )  AS bar " +
                    "INNER JOIN Productsview AS t ON bar.p_id = t.p_id ORDER BY bar.p_id;";
                 cmd.Parameters.AddRange(new OleDbParameter[]
                  {
-                       new OleDbParameter("@Pname", "%" + SearchParameters + "%")
+                       new OleDbParameter("@Pname", "%" + SearchParameters + "%"),
+                       new OleDbParameter("@Pid", SearchParameters)
                  });
 
             }
             return cmd;
         }
         /// <summary>
-        /// Counts all products, or only those whose name contains the search text, and is used to
-        /// size the last page.
+        /// Counts all products, or only those whose name contains the search text or whose id
+        /// equals it, and is used to size the last page.
         /// </summary>
         public double GetTotalNumberOfRecords(string SearchParameters)
         {
@@ -296,10 +298,11 @@
             }
             else
             {
-                cmd.CommandText = " SELECT COUNT(*) FROM Productsview where  p_name like @Pname ";
+                cmd.CommandText = " SELECT COUNT(*) FROM Productsview where  (p_name like @Pname or CStr(p_id) = @Pid) ";
                 cmd.Parameters.AddRange(new OleDbParameter[]
                  {
-                       new OleDbParameter("@Pname", "%" + SearchParameters + "%")
+                       new OleDbParameter("@Pname", "%" + SearchParameters + "%"),
+                       new OleDbParameter("@Pid", SearchParameters)
                  });
             }
             using (OleDbConnection conndb = new OleDbConnection(new DbConn().ConnectionString()))
